Bank codes arrive as plain integers, and the only way to turn one into a Bancos value is a raw cast. A raw cast silently accepts gaps like 3 or 0. Callers need one shared way to check a code and get either a real bank or clearly nothing.

Bancos gives every member an explicit code, and the codes have gaps: 2, 6, 9, 12 and so on, with LIBERTAD = 670 declared after the 900-range codes. Casting an int such as 3 to Bancos compiles and yields an unnamed value instead of failing. The summary on BANAMEX warns about this and tells the reader to use Enum.IsDefined. That leaves validation as advice that every caller has to remember and repeat. Because the file's job is to map codes to banks, the reverse mapping belongs here too.

The comment points toward Enum.IsDefined, so I wrap that check in a small static class placed right after the enum. It has two methods. EsValido answers yes or no for an int. DesdeCodigo returns a nullable Bancos, which is null when the code matches no member. I prefer a nullable return over throwing. An unknown code from incoming data is an ordinary case, and callers can decide for themselves whether it is an error. I also keep the enum untouched: its names and values may be stored or compared elsewhere, and the class only adds to the file. The file has no using directives, so I write System.Enum in full rather than adding one.

Edge cases follow from the values. DesdeCodigo(2) gives Bancos.BANAMEX, both today by casting and under the new helper. DesdeCodigo(3) gives null, where today (Bancos)3 gives an unnamed Bancos whose ToString() is "3". Code 0, which is default(Bancos), also gives null, since no member has that value. DesdeCodigo(670) gives LIBERTAD, so declaration order does not matter. Negative codes give null as well. Enum.IsDefined with an int argument works here because Bancos uses the default int underlying type.

The BANAMEX summary needs rewording so that it points to the new helper instead of only telling callers to call Enum.IsDefined themselves. A test should pin down that DesdeCodigo returns null for a gap like 3 and for 0, returns LIBERTAD for 670, and returns BANAMEX for 2. Existing casts such as (int)Bancos.BANAMEX keep working unchanged.

@@ -13,8 +13,8 @@
     public enum Bancos {
         /// <summary>
         /// Codes have gaps, and casting an int that matches no member still compiles and gives an
-        /// unnamed Bancos value rather than an error, so Enum.IsDefined is needed to validate
-        /// incoming codes.
+        /// unnamed Bancos value rather than an error, so incoming codes should be converted with
+        /// BancosCodigo.DesdeCodigo, which returns null for codes that match no member.
         /// </summary>
         BANAMEX = 2,
         BANCOMEXT = 6,
@@ -116,6 +116,23 @@
     }
 
     /// <summary>
+    /// Converts numeric bank codes received from outside into Bancos, rejecting codes that
+    /// match no member.
+    /// </summary>
+    public static class BancosCodigo {
+        public static bool EsValido(int codigo) {
+            return System.Enum.IsDefined(typeof(Bancos), codigo);
+        }
+
+        public static Bancos? DesdeCodigo(int codigo) {
+            if (!EsValido(codigo)) {
+                return null;
+            }
+            return (Bancos)codigo;
+        }
+    }
+
+    /// <summary>
     /// Numbering starts at 1, so default(Impuesto), which is 0, matches no member.
     /// </summary>
     public enum Impuesto {
